Rows of page statistics carry raw counts next to the bounce rate, averages and pv share that follow from them, yet the row type only stores these values. Every report that sums rows has to repeat the additions, the divisions and the zero checks by hand, and some field comments describe the figures misleadingly. Let a page row add another row's counts to its own and work out its own rates, with zero when there is nothing to divide by. Existing reports must keep their figures and the fields they return.

PvPageDataRes is a passive holder today. It has counts such as entryvisit, pagenum and bounce, and it has figures that depend on them: bouncerate, avgpv, pvRatio and avgduration. All of them are plain public fields, so nothing ties a rate to the counts it comes from. The constructor sets values like avgduration and duration to 0, and after that each field holds whatever a caller last put there.

The arithmetic therefore lives in the report code. One report sums bounce, duration, entryvisit and ip into a page row and then divides bounce by entryvisit, rounded to two decimals. Another divides pagenum, duration and pv by their denominators, each with its own test for zero. These are rules about the row, not about a particular report, and a further report has to rediscover all of them.

The comments make that harder. The one on avgpv speaks of an average per UV, while the program divides by entryvisit. The one on duration says it is the time of each visit, yet it is summed and then divided by entryvisit, so it is a total. The one on pagenum calls it a number of pictures, which is probably a slip for pages, since it is the numerator of avgpv. I want these to say what the arithmetic uses, because the new methods rest on exactly those meanings.

I split the work into three public methods. AddCounts adds the raw counts of another row, CalcAverages derives bouncerate, avgpv and avgduration from the row's own counts, and CalcPvRatio sets pvRatio against a total passed in. The share needs its own method because its denominator is the pv of the whole report, which a single row cannot know. Folding it into CalcAverages would force every caller to supply a total even when it has no use for a share.

The tempting alternative is to turn the rates into computed properties. I reject it because callers assign these fields directly, and a read-only property would stop that code from compiling. The row is also probably serialised into a service response, so a changed or additional public data member could alter what clients receive. Methods and a private constant leave the set of public fields as it is. Nothing runs by itself either: a caller that fills in the fields by hand gets what it gets now.

Rounding has to stay uneven on purpose. The existing sum report rounds the bounce rate to two decimals, while avgpv, avgduration and pvRatio are stored unrounded. CalcAverages follows that: only bouncerate goes through Math.Round, with the number of digits in the constant BounceRateDigits. Rounding everything would look tidier, but a report that moved over to the method would then show different averages.

Take two rows for the same page. The first has entryvisit 10, bounce 5, pagenum 30 and duration 600; the second has entryvisit 2, bounce 2, pagenum 2 and duration 20. Today the class offers nothing for combining them, and a caller who averages the two bounce rates, 0.5 and 1, arrives at 0.75, which is wrong because the rows carry different weight. With the new methods the counts become 12, 7, 32 and 620, and CalcAverages gives a bouncerate of 0.58, an avgpv of about 2.67 and an avgduration of about 51.67.

The other input that matters is an empty row. With entryvisit at 0, a bare floating-point division would yield NaN or infinity, which is why callers test for zero each time. A small private helper, Divide, holds that test once and returns 0, so a fresh row passed through CalcAverages has 0 in all three figures. CalcPvRatio behaves the same way for a total of 0, and for a row with pv 300 against a total of 1200 it stores 0.25. Divide takes doubles, so integer counts are never divided as integers, and a total held as an int or a long can be passed without a cast.

AddCounts deliberately leaves a lot alone. The customer id, domain, page, dates, device and key identify the row or describe the request, and the caller is the one who knows them. I considered widening startDiff and endDiff while summing, but a report sets these from the requested range, which can be longer than the days that have data. Guessing the span from the rows would give a narrower answer than the one asked for.

Two limits belong in the method comment. First, uv and ip are added as they stand, so a visitor present in both rows counts twice. The reports already sum ip this way, and a row holds no list of visitors from which anything better could be built. Second, the rates do not follow AddCounts automatically; they keep their old values until the calculating methods are called. Recomputing after each addition would be wasted work in a loop, and it could not refresh pvRatio anyway.

Because CalcAverages always starts from the raw counts and never from a previous rate, calling it twice gives the same result, and adding more rows followed by another call is safe too. A later move of the report code onto these methods can happen one report at a time. It still has to be checked whether every report rounds the bounce rate in the same way before it switches.

Tests should pin the two-row example above, including that the row passed to AddCounts keeps its counts and that the receiving row keeps its page and dates. They should cover an entryvisit of 0 and a total of 0, both giving 0. One rounding case deserves its own check: bounce 1 with entryvisit 8 is 0.125, and Math.Round with two digits takes the midpoint to the even neighbour, so bouncerate is 0.12 rather than 0.13. That is the same call the existing report uses, so the figures agree.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// URL信息
+    /// 原始计数用 AddCounts 累加，
+    /// 比率和平均值用 CalcAverages、CalcPvRatio 从原始计数计算
     /// </summary>
     public class PvPageDataRes
     {
@@ -43,7 +45,7 @@
         public int ip;
 
         /// <summary>
-        /// 跳出率
+        /// 跳出率，bounce / entryvisit
         /// </summary>
         public double bouncerate;
 
@@ -63,7 +65,7 @@
         public DateTime endDiff;
 
         /// <summary>
-        /// UV平均浏览页面数量
+        /// 每次访问平均浏览页面数量，pagenum / entryvisit
         /// </summary>
         public double avgpv;
 
@@ -73,7 +75,7 @@
         public int entryvisit;
 
         /// <summary>
-        /// 图片数量
+        /// 浏览页面数量合计
         /// </summary>
         public int pagenum;
 
@@ -83,17 +85,17 @@
         public int bounce;
 
         /// <summary>
-        /// pv贡献
+        /// pv贡献，pv / 报表总pv
         /// </summary>
         public double pvRatio;
 
         /// <summary>
-        /// 停留时长
+        /// 平均停留时长，duration / entryvisit
         /// </summary>
         public double avgduration;
 
         /// <summary>
-        /// 用户每次访问时间
+        /// 访问时间合计
         /// </summary>
         public double duration;
 
@@ -106,6 +108,11 @@
         /// URL 
         /// </summary>
         public string alias;
+
+        /// <summary>
+        /// Decimals kept in bouncerate by CalcAverages. The other figures are not rounded.
+        /// </summary>
+        private const int BounceRateDigits = 2;
 
         /// <summary>
         /// device defaults to 2 (mobile), unlike PvDomainDataRes, which uses -1. cid -1 means not
@@ -134,5 +141,51 @@
             key = false;
             alias = string.Empty;
         }
+
+        /// <summary>
+        /// Adds the raw counts of another row to this one. uv and ip are added as they stand, so a
+        /// visitor present in both rows counts twice. Ids, texts, dates, device and key keep their
+        /// values, and so do the rates until CalcAverages and CalcPvRatio are called.
+        /// </summary>
+        /// <param name="item">row whose counts are added</param>
+        public void AddCounts(PvPageDataRes item)
+        {
+            pv += item.pv;
+            uv += item.uv;
+            ip += item.ip;
+            entryvisit += item.entryvisit;
+            pagenum += item.pagenum;
+            bounce += item.bounce;
+            duration += item.duration;
+        }
+
+        /// <summary>
+        /// Sets bouncerate, avgpv and avgduration from the raw counts of this row. All three are 0
+        /// when entryvisit is 0.
+        /// </summary>
+        public void CalcAverages()
+        {
+            bouncerate = Math.Round(Divide(bounce, entryvisit), BounceRateDigits);
+            avgpv = Divide(pagenum, entryvisit);
+            avgduration = Divide(duration, entryvisit);
+        }
+
+        /// <summary>
+        /// Sets pvRatio to the share of this row in the pv of the whole report, or to 0 when that
+        /// total is 0.
+        /// </summary>
+        /// <param name="totalPv">pv of all rows in the report</param>
+        public void CalcPvRatio(double totalPv)
+        {
+            pvRatio = Divide(pv, totalPv);
+        }
+
+        /// <summary>
+        /// Division that gives 0 for a zero denominator instead of NaN or infinity.
+        /// </summary>
+        private static double Divide(double numerator, double denominator)
+        {
+            return denominator == 0 ? 0 : numerator / denominator;
+        }
     }
 }
